A column-based view model reads its stored columns once, for the system and user current at that moment. If the current system changes while the screen stays open, the columns remain those of the earlier lookup until a change message for that section happens to arrive. Let a screen read its stored columns again on request, both from code and through a command a view can bind to. A reload should reach derived view models the same way a columns change message does, so their column-dependent state follows. Initial loading and message handling must behave as they do today.

The lookup in GetColumns depends on three values: the section, a system ID and the ID of the authenticated user. The system ID starts at zero, and the comment beside it says that zero is what gets used when there is no current system. So the result is a snapshot, tied to whatever was current when the method ran. The method is private and assigns straight to Columns, which leaves a derived class or a view with no way to ask for that snapshot again.

The only other route to new columns in these lines is the handler for ColumnsChangedMessage. It returns early when the message is for another section, and otherwise replaces Columns, calls the OnColumnsChanged hook and raises the change notification. That covers somebody editing a column set. It does not cover the case where the stored set is untouched but a different one has become the right one, because the current system is now another.

Take a view model that loads while there is no current system, with a user whose ID is 7. The call is GetColumnsByUser with the section, 0 and 7. Later a system with ID 12 becomes current. Under the present lines nothing here calls the lookup a second time, so Columns still holds what came back for 0. With a reload available, the same screen issues the lookup with 12 and 7, assuming the system ID is taken from the current system as I expect, and Columns holds that answer instead.

I could simply make GetColumns accessible and call it again, but it would do only half the job. It sets Columns and stops there, so the OnColumnsChanged hook would never run. ViewModelSearchable overrides both OnSetColumns and OnColumnsChanged, so it evidently distinguishes between a first assignment and a later replacement. A reload is a later replacement, and skipping the second hook would probably leave search state built on the old columns.

Publishing a ColumnsChangedMessage from the reload is another possibility, and I decide against it. The message is a broadcast, and the handler filters by section only, so every open view model of the same section would take over the columns one screen had asked for. A reload should concern the instance that requests it. It would also announce a change to a column set that nobody has changed.

So I separate reading from assigning. The lookup moves into a private method that returns the ColumnsDataModel, and GetColumns becomes a plain assignment of that result, which keeps the initial load free of the OnColumnsChanged call. The three steps at the end of the message handler move into a shared private method, and both the handler and the reload go through it. The order stays: Columns first, then the hook, then the extra notification. I keep that second notification even though the setter already raises one, since bindings may have come to depend on it and removing it is a separate question.

The reload is offered as a public method and as a command built next to ShowSelectColumnsViewCommand with the same RelayCommand form, including the null second argument. The setter of the new command is private, because I see no reason for anyone to replace it from outside. Always allowing it seems right: repeating the lookup while the same system is current just fetches the stored set again. One thing I would still check is that no derived class already has a member with either of the new names, as it would hide the inherited one.

There are limits at the edges. The lookup still needs a signed-in user, as the existing comment says, and a reload after sign-out fails on the same expression as the first load would. Because the lookup finishes before anything is assigned, an exception from it leaves the previous Columns in place. With no current system, a reload asks for system 0, exactly like the first load. I do not trigger reloads automatically when the system changes; each screen decides whether and when that suits it.

The summary on the OnColumnsChanged hook says that it is called only when a message for the section arrives. That stops being true, so the text has to name the reload as a second occasion and say that the columns read during construction do not trigger it. Authors of overrides are the ones who notice this: their code can now run without a message having been received, although still with Columns already replaced.

Tests should substitute the columns service and record its arguments. Loading with system 0 and then reloading with system 12 current should give two lookups, with the second result in Columns and the hook called exactly once, after the replacement. The command should have the same effect as the method. Construction alone should not call the hook, a message for another section should still change nothing, and one for the own section should still produce one hook call and two Columns notifications. A lookup that throws during a reload should leave the old columns standing.

@@ -68,8 +68,9 @@
         }
 
         /// <summary>
-        /// Called only when a ColumnsChangedMessage for this section arrives, after Columns has
-        /// already been replaced.
+        /// Called when a ColumnsChangedMessage for this section arrives or the columns are
+        /// reloaded, after Columns has already been replaced. The columns read during
+        /// construction do not trigger it.
         /// </summary>
         protected virtual void OnColumnsChanged(ColumnsDataModel columns)
         {
@@ -150,6 +151,14 @@
         /// </summary>
         private void GetColumns()
         {
+            this.Columns = LoadColumns();
+        }
+
+        /// <summary>
+        /// Reads the stored columns for the system and user that are current at the time of the call.
+        /// </summary>
+        private ColumnsDataModel LoadColumns()
+        {
             // With no current system the lookup uses zero as the system ID.
             int systemID = 0;
             if (ProgramContext.Current.System.CurrentSystem != null)
@@ -158,7 +167,18 @@
             }
       
             // Requires a signed-in user; AuthenticatedUser is read without a null check.
-            this.Columns = ColumnsActions.GetColumnsByUser(this.ColumnsSection, systemID, ProgramContext.Current.Authentication.AuthenticatedUser.ID);
+            return ColumnsActions.GetColumnsByUser(this.ColumnsSection, systemID, ProgramContext.Current.Authentication.AuthenticatedUser.ID);
+        }
+
+        /// <summary>
+        /// Reads the stored columns again, for example after the current system has changed, and
+        /// applies them to this view model only.
+        /// </summary>
+        public void ReloadColumns()
+        {
+            // The lookup completes first, so a failure leaves the previous columns in place.
+            ColumnsDataModel columns = LoadColumns();
+            ApplyColumns(columns);
         }
 
 
@@ -169,6 +189,7 @@
         {
             this.CmdChangeColumns = new ChangeColumnsCommand();
             ShowSelectColumnsViewCommand = new RelayCommand(OnShowSelectColumnsView, null);
+            ReloadColumnsCommand = new RelayCommand(OnReloadColumns, null);
         }
 
         private ICommand _showSelectColumnsViewCmd;
@@ -185,6 +206,25 @@
         private void OnShowSelectColumnsView(object obj)
         {
             ColumnsActions.ShowColumnsView(ColumnsSection, GetSearchFieldsAffected());
+        }
+
+        private ICommand _reloadColumnsCmd;
+        /// <summary>
+        /// Command that reads the stored columns again for the current system and user.
+        /// </summary>
+        public ICommand ReloadColumnsCommand
+        {
+            get { return _reloadColumnsCmd; }
+            private set { _reloadColumnsCmd = value; }
+        }
+
+        /// <summary>
+        /// Reloads the columns on request of the view
+        /// </summary>
+        /// <param name="obj"></param>
+        private void OnReloadColumns(object obj)
+        {
+            ReloadColumns();
         }
 
         #region Messages
@@ -220,9 +260,18 @@
                 return;
             }
                        
+            ApplyColumns(newMessage.ColumnsDataModel);
+        }
+
+        /// <summary>
+        /// Replaces the columns after construction and informs derived classes.
+        /// </summary>
+        /// <param name="columns">The new columns.</param>
+        private void ApplyColumns(ColumnsDataModel columns)
+        {
             // The setter already raises the Columns change notification, so it is raised twice
             // here; OnSetColumns also runs before OnColumnsChanged.
-            Columns = newMessage.ColumnsDataModel;
+            Columns = columns;
             OnColumnsChanged(Columns);
             Changed(nameof(Columns));
         }
